A salary result can carry paid slips for several staff, but their earning and deduction lines arrive in two flat lists covering all of them. The only way to get the lines of one slip is to read a whole list and compare every entry, so printing a month for a full branch costs slips times lines. Make it cheap to obtain the earning lines and the deduction lines of a single slip, in list order, with an empty result when there are none. The existing properties, and how the object is filled and saved, must stay as they are.

SalaryPaidMasterBO doubles as the wrapper that the select methods return, and in that role it holds three lists side by side: SalaryReport, EarningCpmponent and DeductionCpmponent. The comment above them says that one list can hold slips for several staff. The allowance lines are therefore not nested under their slip. They sit in one run, and each line says which slip it belongs to through StaffId, MonthId and SalaryRecieptNo.

Nothing here helps with that join. Anyone who wants to show a slip with its allowances has to walk all of EarningCpmponent and then all of DeductionCpmponent, keep the entries that match, and start again for the next slip. Showing slips is the main use of the select result, so this is probably the busiest path through these classes, and its cost grows with the product of slips and lines. The values themselves are plain properties and cost nothing worth improving.

Take a branch with 200 slips for a month, five earning lines and three deduction lines each. The lists hold 1,000 and 600 entries. Scanning per slip means 200 times 1,000 plus 200 times 600, which is 320,000 entries examined to place 1,600 lines. If each list is grouped once by receipt number, the same work is 1,600 entries grouped, then 400 dictionary lookups that each look at three or five candidates. Doubling the branch doubles that work, where today it quadruples.

I put the grouping next to the lists because this object owns both the lists and the linking fields. Nesting the lines inside each slip is the obvious alternative, but it would change the shape of data that other code fills and reads today. Two new methods, EarningsOfSlip and DeductionsOfSlip, add the fast route and leave the three list properties exactly as they are. They are methods rather than properties on purpose: the usual serializers write public properties, and an extra one could show up in whatever is sent to a page.

The grouping lives in one small generic class, SlipLineIndex, so earnings and deductions do not each need their own copy. It needs to read the three linking fields of either type, so both classes implement an internal interface, ISlipLine, that asks only for getters they already have. No constructor is added to either class, so the object initialiser style used when ClsSalary builds its deduction lines still compiles. Saving reads the scalar properties only and never touches an index.

The dictionary key is SalaryRecieptNo alone, and StaffId and MonthId are then checked within the group. A key of all three would need its own equality type or a tuple allocated per lookup, for little gain, since a receipt number should narrow the candidates to about one slip. If receipt numbers did repeat across staff or months, the result would still be right, only with a slightly larger group to filter. In the worst case, with every line under one number, the cost falls back to about what a scan costs now.

The methods take the three numbers instead of a slip object. The comment on EarningCpmponent names StaffId, MonthId and SalaryRecieptNo as the link, and matching on exactly those keeps me from deciding which field of the slip carries the receipt number. It is probably the slip's own id, but that has to be checked against the select procedures before a page starts calling these methods.

A small case shows the result. Suppose EarningCpmponent holds A with staff 7, month 4, receipt 12, then B with staff 8, month 4, receipt 13, then C with the same three values as A. A scan today reads all three and keeps A and C. EarningsOfSlip(7, 4, 12) finds the group for 12, which is A and C in that order, and both pass the staff and month check. EarningsOfSlip(7, 5, 12) reaches the same group, rejects both on the month, and gives an empty list, as does any receipt number that is not in the list.

The index must not outlive the list it was built from. The lists are public and settable, and a caller may add lines after a first lookup, so each call compares the remembered list reference and count with the current ones and builds again when either differs. That check is constant time and leaves the property setters alone. What it misses is an entry swapped for another at the same count, or a SalaryRecieptNo altered on a line already grouped. Catching those would mean reading the whole list each time, which is the very cost I want to avoid, so the comment on the class states the limit.

The lists are null when the object is built without them, as it is for saving. An index over a null list counts zero entries and holds no groups, so the methods answer with an empty list. If a list is assigned later, the reference no longer matches and the next call picks it up. The index is only created on the first lookup, so an object used for saving carries just two null fields.

Each call returns a new list. FindAll makes one anyway, and it means a caller can sort or trim what it receives without disturbing the groups used for the next slip. The lines inside are the same objects as in the full list, so nothing is copied beyond the references. An index does not change once built, so if two threads race on the first lookup the worst outcome is that the grouping is done twice.

Tests should pin down the A, B, C case for both methods, including the order and the month mismatch. They should also cover a null list, a list assigned after a first lookup, and a line added to the same list between two lookups, since those are where a remembered grouping could go wrong. One more should clear a returned list and ask again, expecting the same lines. Existing display code can move to the new methods separately, and until it does it behaves as it does now but gains no speed.

@@ -3,7 +3,8 @@
  * ClsSalary.SalaryPaid for saving. It is also the wrapper that ClsSalary's select methods return,
  * where only its three lists are filled. SalaryReport holds one slip, with its amounts and
  * attendance as text alongside staff and branch details. EarningCpmponent and DeductionCpmponent
- * hold the per-allowance lines that belong to a slip.
+ * hold the per-allowance lines that belong to a slip, and SlipLineIndex groups them by receipt
+ * number so that the lines of one slip are found without reading the whole list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class SalaryPaidMasterBO
     {
+        private SlipLineIndex<EarningCpmponent> earningIndex;
+        private SlipLineIndex<DeductionCpmponent> deductionIndex;
+
         public int BranchId { get; set; }
         public int CreatedBy { get; set; }
         public int StaffId { get; set; }
@@ -44,10 +48,29 @@
         /// <summary>
         /// SelectSalaryPaid and SelectSalaryPaidAll fill these three lists, and one list can hold
         /// slips for several staff. They stay null when the object is built without them.
+        /// EarningsOfSlip and DeductionsOfSlip pick out the lines of one slip.
         /// </summary>
         public List<SalaryReport> SalaryReport { get; set; }
         public List<EarningCpmponent> EarningCpmponent { get; set; }
         public List<DeductionCpmponent> DeductionCpmponent { get; set; }
+
+        /// <summary>
+        /// Returns the earning lines of one slip in list order, or an empty list if it has none.
+        /// </summary>
+        public List<EarningCpmponent> EarningsOfSlip(int staffId, int monthId, int salaryRecieptNo)
+        {
+            earningIndex = SlipLineIndex<EarningCpmponent>.For(EarningCpmponent, earningIndex);
+            return earningIndex.Find(staffId, monthId, salaryRecieptNo);
+        }
+
+        /// <summary>
+        /// Deduction counterpart of EarningsOfSlip.
+        /// </summary>
+        public List<DeductionCpmponent> DeductionsOfSlip(int staffId, int monthId, int salaryRecieptNo)
+        {
+            deductionIndex = SlipLineIndex<DeductionCpmponent>.For(DeductionCpmponent, deductionIndex);
+            return deductionIndex.Find(staffId, monthId, salaryRecieptNo);
+        }
 
     }
 
@@ -120,10 +143,72 @@
     }
 
     /// <summary>
+    /// The three fields that link an allowance line to its slip.
+    /// </summary>
+    internal interface ISlipLine
+    {
+        int StaffId { get; }
+        int MonthId { get; }
+        int SalaryRecieptNo { get; }
+    }
+
+    /// <summary>
+    /// Groups the lines of one list by receipt number. For builds a new index when the list or its
+    /// count has changed. A line swapped at the same count, or a receipt number changed afterwards,
+    /// is not noticed.
+    /// </summary>
+    internal class SlipLineIndex<T> where T : ISlipLine
+    {
+        private readonly List<T> source;
+        private readonly int sourceCount;
+        private readonly Dictionary<int, List<T>> linesByReciept = new Dictionary<int, List<T>>();
+
+        private SlipLineIndex(List<T> source)
+        {
+            this.source = source;
+            sourceCount = CountOf(source);
+            for (int i = 0; i < sourceCount; i++)
+            {
+                List<T> lines;
+                if (!linesByReciept.TryGetValue(source[i].SalaryRecieptNo, out lines))
+                {
+                    lines = new List<T>();
+                    linesByReciept.Add(source[i].SalaryRecieptNo, lines);
+                }
+                lines.Add(source[i]);
+            }
+        }
+
+        public static SlipLineIndex<T> For(List<T> list, SlipLineIndex<T> current)
+        {
+            if (current != null && ReferenceEquals(current.source, list) && current.sourceCount == CountOf(list))
+            {
+                return current;
+            }
+            return new SlipLineIndex<T>(list);
+        }
+
+        public List<T> Find(int staffId, int monthId, int salaryRecieptNo)
+        {
+            List<T> lines;
+            if (!linesByReciept.TryGetValue(salaryRecieptNo, out lines))
+            {
+                return new List<T>();
+            }
+            return lines.FindAll(line => line.StaffId == staffId && line.MonthId == monthId);
+        }
+
+        private static int CountOf(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+    }
+
+    /// <summary>
     /// Holds one earning allowance applied on one slip. StaffId, MonthId and SalaryRecieptNo link
     /// it to its SalaryReport, and the fixed amount and percentage are kept as text.
     /// </summary>
-    public class EarningCpmponent
+    public class EarningCpmponent : ISlipLine
     {
         public int BranchId { get; set; }
         public int StaffId { get; set; }
@@ -142,7 +227,7 @@
     /// Deduction counterpart of EarningCpmponent, with the same linking fields and the same
     /// text-valued amount and percentage.
     /// </summary>
-    public class DeductionCpmponent
+    public class DeductionCpmponent : ISlipLine
     {
         public int BranchId { get; set; }
         public int StaffId { get; set; }
